Only one remote base prefix is ever redirected to the host's root: the one derived from the first http bundle found in the loaded catalogs. When catalogs come from different remote roots, the others stay on their own URLs, and locator order decides which one moves.

Let callers also send the bundles below a given catalog URL prefix to a root of their own, with or without a general root set. The most specific prefix wins, and the general root applies to what remains. Non-http prefixes are rejected, and each such assignment counts in URL_VERSION. Existing calls behave as before.

The controller holds one root in ASSET_BUNDLES_URL and one catalog prefix in BASE_URL. The transform asks GetRemoteBundlesBaseUrl for the prefix the first time it needs it and keeps whatever non-empty value comes back. That function walks the locators and settles on the first bundle location whose internal id starts with http. Everything therefore hangs on a single prefix, and which prefix that is depends on enumeration order rather than on anything a caller says.

With a single remote catalog this is fine. With two it is not. Write H for the scheme and host, and take one catalog with H/core/2.1/ios/ui.bundle and another with H/dlc/ios/map.bundle. If the first is found first, the file name and the segment above it go, the version segment 2.1 goes too, and the base is H/core. A general root R then gives R/2.1/ios/ui.bundle, while the map bundle keeps its H/dlc address. If the second catalog comes first, the base is H/dlc, and it is the core bundles that stay behind.

One tempting answer is to derive every base and swap all of them for the one root. I reject that because it changes results for programs that load two catalogs today and only want the first moved, and it assumes the host's root carries the content of both. Nothing in this file supports that assumption. An explicit prefix paired with its own root is opt-in, and it lets each catalog go to a different place. Callers that only ever set the general root see no difference.

So I add a public method beside the existing setter that takes a prefix and a root, and I store the pairs in a dictionary. In the example, registering H/dlc with root S stores H/dlc/ against S/, and the map bundle becomes S/ios/map.bundle. The core bundle is not below that prefix, so it goes on to the general path and becomes R/2.1/ios/ui.bundle as before. Both results now hold whichever catalog is enumerated first.

Order independence needs more than a lookup, because the derivation itself must not pick a bundle that already has its own redirect. If it did, H/dlc could still become the general base and the core bundles would never move. The http check in GetRemoteBundlesBaseUrl therefore also passes over any location covered by a registered prefix. With no prefixes registered the lookup finds nothing, so the function returns exactly what it returns now.

The kept base is the other half of that problem. A general root may be set and used before the prefix is registered, in which case BASE_URL may already stem from a bundle the new prefix covers. Registering a prefix therefore empties BASE_URL, and the next transform that needs it derives it again. I considered emptying it only when the kept base lies under the new prefix, but the derived base can sit above the bundle's own folder, so that comparison would miss some cases. Deriving afresh costs one walk and is easier to trust.

A prefix redirect can also arrive before any general root, and it has to install the transform itself. ASSET_BUNDLES_URL starts out as an empty string, so falling through would swap the derived base for nothing and turn the core bundle into /2.1/ios/ui.bundle. I do not want to use emptiness as the test, because a caller can pass an empty string to the general setter today and that path should keep its result. A separate boolean, set only by the general setter, says whether the general step applies at all. Until then an uncovered location returns its own internal id.

Matching has to respect segment boundaries. A bare H/dlc would also match H/dlc2/ios/map.bundle, which belongs to something else. Storing both sides with exactly one trailing slash solves this and means callers can pass either spelling. It also makes the result a plain concatenation of the stored root and the rest of the id. When prefixes nest, such as H/dlc and H/dlc/maps, the longest match wins, since a dictionary's enumeration order is nothing to rely on.

The normalisation brings one hazard: an empty prefix would become a lone slash, and local bundle paths on some platforms begin with a slash. Those bundles would then be sent to a remote root. The method therefore refuses a prefix that does not start with http, using the same case-insensitive test the derivation applies to locations. It throws an ArgumentException before any state changes, so a bad call leaves the table, the kept base and the counter alone.

URL_VERSION exists so that callers can tell a new root was set, and a prefix assignment sets a root just as much as the general call does. It therefore counts too, even when the same pair is assigned again, which matches how the general setter counts. There is no separate removal method. Assigning a prefix to itself gives back the catalog's own URL, and that seems enough for a first version.

The native entry point stays as it is. The overlay controller and the native app both go through SetRemoteAssetBundlesURL with a single url, and widening that delegate would mean changing the host side as well. The new method is for managed code, probably whatever loads the additional catalog. The comments on the derivation, on its retry and on the empty result all speak of any remote bundle location, so they need to mention the covered ones.

Tests should pin the two-catalog example in both locator orders, with the prefix registered before and after the first general transform. They should also cover a prefix redirect with no general root, where an uncovered bundle keeps its id, as well as the dlc against dlc2 boundary and nested prefixes. A trailing slash on either argument should make no difference. A location that is not a bundle should pass through untouched even below a registered prefix, and a rejected prefix should leave URL_VERSION where it was.

@@ -2,8 +2,10 @@
  * Redirects Addressables remote bundle URLs to a root supplied by the host, either through the
  * native callback or a direct call. Setting a root installs a transform that runs per resource
  * location and swaps the catalog's own remote base prefix for that root. The base prefix is
- * derived from the first http bundle location found in the loaded catalogs and kept once
- * non-empty. URL_VERSION counts every root assignment so callers can tell a new root was set.
+ * derived from the first http bundle location in the loaded catalogs that no prefix redirect
+ * covers, and kept once non-empty until the next prefix redirect is set. A prefix redirect sends
+ * the bundles below one given URL prefix to a root of their own, ahead of the general root.
+ * URL_VERSION counts every root assignment of either kind so callers can tell a new root was set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 public static class AssetBundlesUrlController
 {
     private static string ASSET_BUNDLES_URL = "";
+    // Tells a general root that was set to an empty string from one that was never set.
+    private static bool ASSET_BUNDLES_URL_SET = false;
     private static string BASE_URL = "";
+    // Catalog URL prefix to replacement root, both stored with exactly one trailing slash.
+    private static readonly Dictionary<string, string> PREFIX_URLS = new Dictionary<string, string>();
 
     public static int URL_VERSION { get; private set; }
 
@@ -32,15 +38,51 @@
     public static void SetNewRemoteAssetBundlesURL(string url)
     {
         ASSET_BUNDLES_URL = url;
+        ASSET_BUNDLES_URL_SET = true;
         Addressables.InternalIdTransformFunc = TransformBundlesURL;
         // Increments on every call, even when the same URL is set again.
         ++URL_VERSION;
     }
 
+    /// <summary>
+    /// Sends the bundles below one catalog URL prefix to their own root, with or
+    /// without a general root. The longest matching prefix wins. Setting a prefix
+    /// to itself restores the catalog's own URLs.
+    /// </summary>
+    public static void SetRemoteAssetBundlesURLForPrefix(string prefix, string url)
+    {
+        // Local bundle paths can start with a slash, which an empty prefix would match.
+        if (!prefix.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The prefix must be an http URL.", nameof(prefix));
+        }
+
+        PREFIX_URLS[WithTrailingSlash(prefix)] = WithTrailingSlash(url);
+        // The kept base may stem from a bundle that this prefix now covers.
+        BASE_URL = "";
+        Addressables.InternalIdTransformFunc = TransformBundlesURL;
+        ++URL_VERSION;
+    }
+
     private static string TransformBundlesURL(IResourceLocation location)
     {
+        if (location.ResourceType == typeof(IAssetBundleResource))
+        {
+            string prefix = FindRedirectedPrefix(location.InternalId);
+            if (prefix != null)
+            {
+                return PREFIX_URLS[prefix] + location.InternalId.Substring(prefix.Length);
+            }
+        }
+
+        // A prefix redirect installs this transform too, so the general root may not be set yet.
+        if (!ASSET_BUNDLES_URL_SET)
+        {
+            return location.InternalId;
+        }
+
         // An empty result is not kept, so derivation is retried on each transform until a remote
-        // bundle location exists.
+        // bundle location outside the redirected prefixes exists.
         if (string.IsNullOrEmpty(BASE_URL))
         {
             BASE_URL = GetRemoteBundlesBaseUrl();
@@ -57,8 +99,9 @@
 
     /// <summary>
     /// Derives the remote bundle root from the first remote bundle URL in the
-    /// catalog: the file name and the segment above it are dropped, and one
-    /// more segment when that one looks like a version.
+    /// catalog that no prefix redirect covers: the file name and the segment
+    /// above it are dropped, and one more segment when that one looks like a
+    /// version.
     /// </summary>
     public static string GetRemoteBundlesBaseUrl()
     {
@@ -73,7 +116,7 @@
 
                 foreach (IResourceLocation bundleLocation in bundleLocations)
                 {
-                    if (!bundleLocation.InternalId.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    if (!bundleLocation.InternalId.StartsWith("http", StringComparison.OrdinalIgnoreCase) || FindRedirectedPrefix(bundleLocation.InternalId) != null)
                     {
                         continue;
                     }
@@ -92,7 +135,8 @@
             }
         }
 
-        // With no remote bundle location, TransformBundlesURL returns every internal id unchanged.
+        // With no such bundle location, TransformBundlesURL returns every internal id that no
+        // prefix redirect covers unchanged.
         return "";
     }
 
@@ -109,6 +153,26 @@
         return index < 0 ? url : url.Substring(index + 1);
     }
 
+    // Returns the longest redirected prefix that covers the id, or null when there is none.
+    private static string FindRedirectedPrefix(string internalId)
+    {
+        string longest = null;
+        foreach (string prefix in PREFIX_URLS.Keys)
+        {
+            if (internalId.StartsWith(prefix, StringComparison.Ordinal) && (longest == null || prefix.Length > longest.Length))
+            {
+                longest = prefix;
+            }
+        }
+
+        return longest;
+    }
+
+    private static string WithTrailingSlash(string url)
+    {
+        return url.TrimEnd('/') + "/";
+    }
+
     private static bool LooksLikeVersion(string segment)
     {
         // Matches segments such as 3, 1.2.0 or 1.2-ab12f, but not v1.2.
